A test page keeps a list of linked tests, and that list can be changed from outside, one test at a time or as a whole. Nothing tells the rest of the program when this happens, so a menu or neighbouring panel that shows the links goes stale unless it asks again. Interested code should be notified when the set of linked tests really changes, and told which tests were linked and which were unlinked. It should also be possible to group several changes into one notification. Existing calls must keep their present results.

The page holds its linked tests in a private `associatedTests` list, and there are three ways to write to it in the code I am about to touch: the `AssociatedTests` setter, `AssociateWithTest` and `DisassociateWithTest`. All three change the list and finish. The two methods return true when they changed something, but that answer reaches only the caller. Any other object that displays the links has no way to learn that they moved, short of reading the list again at moments it has to guess.

The callers make this more than theoretical. Some derived pages link tests by index through `AssociateWithTest`, and others decide what to do for a given test by asking `AssociatedTestsContains`. So one part of the program writes the links while another depends on them. Today the connection between the two is whatever refresh happens to come afterwards. A notification from the owner of the list is the natural missing piece.

A bare event with empty arguments would be the smallest answer. I prefer to say which tests came and went, because the setter replaces everything at once. A listener that hears only that something changed would have to keep its own copy of the previous links to work out the difference. The page already has both states at the moment of change, so it is the right place to compare them.

The second decision is grouping. Pages probably link several tests in a loop, and a listener that redraws curves would then redraw once per test. A pair of begin and end calls solves this in the way Windows Forms controls already do for list updates. The begin call takes a copy of the list, the end call compares that copy with the present contents, and a depth counter lets groups nest so that only the outermost end reports.

Once that pair exists, I can use it for the single operations too. Each of the three writers opens a group, changes the list and closes it. There is then one comparison and one place where the event is raised, instead of three slightly different rules. The cost is a copy of a short list of integers for each change, which is negligible for links a person picks on a screen.

Take a list holding 1 and 2, and an assignment of 2 and 3. Under the present lines the setter clears the list, adds 2 and 3, and nobody is told. Under the new lines the contents end up the same, and one notification goes out with 3 as linked and 1 as unlinked. Test 2 appears in neither part, even though it was briefly absent between the clear and the refill, because only the two end states are compared.

Now take an empty list and a group that links 4, links 5 and unlinks 4. The individual calls return true three times, exactly as now, and the list ends with 5 alone. At present that passes silently. With the group there is a single notification naming 5 as linked and nothing as unlinked. Without the group the same three calls produce three notifications, which is correct for a caller that did not ask for them to be merged.

The comparison is by membership, and that has consequences worth stating in the comments. The setter accepts repeated numbers, so a list of 3 and 3 is possible. Removing 3 once leaves another 3 behind, the test is still linked, and no notification follows although `DisassociateWithTest` returns true. Likewise, assigning the same tests in another order is silent. I consider this right, since the event describes which tests are linked and not how the list is stored.

The setter has an awkward case already noted in its comment: a null value throws after the old entries are gone. I keep that behaviour, since this work has no business changing it. The group does have to be closed even then, otherwise the counter would stay raised and the page would fall silent for good. A `finally` takes care of it. With 1 and 2 linked and null assigned, the exception still reaches the caller, and listeners are told that 1 and 2 were unlinked, which is true.

The two single methods need no such protection. Between opening and closing the group they make one plain call on a list of integers, which does not fail in normal use. Their early return for a refused duplicate or an absent test comes before the group opens, so those paths stay as cheap as they are, raise nothing and return false as before.

Listeners may change the links themselves while handling the event. For that reason the end call brings the depth down to zero, takes the old copy into a local variable and clears the field before it raises anything. A change made inside a handler then starts a fresh group and gets its own notification. If a handler throws, the list and the counter are already in a consistent state, and the exception travels to whoever made the change. An end call without a matching begin is simply ignored.

The event is raised through a protected virtual method next to `InvalidateAll`, so a derived page can react without subscribing to itself. I considered having the base class call `InvalidateAll` directly. Its comment says it refreshes the object on activation, and derived pages override it with work that I would still have to check is safe while a page is being constructed. Leaving the base reaction at raising the event means no existing page redraws at a new moment. Anyone overriding the new method should remember that it can run during construction if the constructor links tests.

The argument object exposes its two lists as read-only views. The same instance is handed to every subscriber, and one that edited the list would mislead the next. The class goes after the control in the file, not before it, because the Windows Forms designer expects the control to be the first class. No new import is needed, as the generic collections and the base event types are already in reach.

Tests should pin the replacement case with its exact linked and unlinked numbers, silence for a refused duplicate and for a reordered assignment, one notification for a nested group, and none for a group that ends where it began. One more should assign null, expect the exception, then link a test and check that a notification still arrives. Return values deserve an assertion beside each of these, since present callers rely on them. Pages without subscribers do the same list operations as today and simply find nobody to tell.

@@ -40,8 +40,16 @@
             {
                 // Replaces the contents in place; a null value throws after the old entries are
                 // already cleared.
-                associatedTests.Clear();
-                associatedTests.AddRange(value);
+                BeginAssociatedTestsUpdate();
+                try
+                {
+                    associatedTests.Clear();
+                    associatedTests.AddRange(value);
+                }
+                finally
+                {
+                    EndAssociatedTestsUpdate();
+                }
             }
         }
 
@@ -60,7 +68,9 @@
         {
             // Duplicates are refused; the return value tells whether the list changed.
             if (associatedTests.Contains(test)) return false;
+            BeginAssociatedTestsUpdate();
             associatedTests.Add(test);
+            EndAssociatedTestsUpdate();
             return true;
         }
 
@@ -70,11 +80,59 @@
         public bool DisassociateWithTest(int test)
         {
             if (!associatedTests.Contains(test)) return false;
+            BeginAssociatedTestsUpdate();
             associatedTests.Remove(test);
+            EndAssociatedTestsUpdate();
             return true;
         }
 
         private List<int> associatedTests = new List<int>(); // Связанные с главным тесты
+        private List<int> associatedTestsBeforeUpdate; // Связи до начала текущей группы изменений
+        private int associatedTestsUpdateDepth = 0; // Вложенность групп изменений
+
+        /// <summary>
+        /// Изменился набор связанных тестов. Порядок и повторы идентификаторов не учитываются
+        /// </summary>
+        public event EventHandler<AssociatedTestsChangedEventArgs> AssociatedTestsChanged;
+
+        /// <summary>
+        /// Начать группу изменений связей, о которой будет одно уведомление
+        /// </summary>
+        public void BeginAssociatedTestsUpdate()
+        {
+            // Groups may nest; only the outermost one remembers the starting state.
+            if (associatedTestsUpdateDepth == 0) associatedTestsBeforeUpdate = new List<int>(associatedTests);
+            associatedTestsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершить группу изменений и уведомить, если набор связей стал другим
+        /// </summary>
+        public void EndAssociatedTestsUpdate()
+        {
+            if (associatedTestsUpdateDepth == 0) return;
+            associatedTestsUpdateDepth--;
+            if (associatedTestsUpdateDepth > 0) return;
+
+            // The group is fully closed before the event, so a handler may change the links itself.
+            List<int> before = associatedTestsBeforeUpdate;
+            associatedTestsBeforeUpdate = null;
+            List<int> added = GetTestsOnlyInFirst(associatedTests, before);
+            List<int> removed = GetTestsOnlyInFirst(before, associatedTests);
+            if (added.Count == 0 && removed.Count == 0) return;
+            OnAssociatedTestsChanged(new AssociatedTestsChangedEventArgs(added, removed));
+        }
+
+        private static List<int> GetTestsOnlyInFirst(List<int> first, List<int> second)
+        {
+            var result = new List<int>();
+            foreach (int test in first)
+            {
+                if (!second.Contains(test) && !result.Contains(test)) result.Add(test);
+            }
+            return result;
+        }
+
         protected Boolean isActivated = false;
         public Boolean IsActivated
         {
@@ -133,6 +191,16 @@
         public virtual void InvalidateAll() { }
 
         /// <summary>
+        /// Уведомить об изменении набора связанных тестов
+        /// </summary>
+        protected virtual void OnAssociatedTestsChanged(AssociatedTestsChangedEventArgs e)
+        {
+            // May run while a derived page is being constructed, if its constructor links tests.
+            EventHandler<AssociatedTestsChangedEventArgs> handler = this.AssociatedTestsChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Назначить тест связанным с данным
         /// </summary>
         protected void DWAssociateTest_Click(object sender, EventArgs e)
@@ -167,4 +235,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Данные об изменении набора связанных тестов
+    /// </summary>
+    public class AssociatedTestsChangedEventArgs : EventArgs
+    {
+        private readonly IList<int> added;
+        private readonly IList<int> removed;
+
+        public AssociatedTestsChangedEventArgs(List<int> added, List<int> removed)
+        {
+            // One instance goes to all subscribers, so the lists are exposed read-only.
+            this.added = added.AsReadOnly();
+            this.removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Идентификаторы тестов, ставших связанными
+        /// </summary>
+        public IList<int> Added
+        {
+            get { return this.added; }
+        }
+
+        /// <summary>
+        /// Идентификаторы тестов, связь с которыми разорвана
+        /// </summary>
+        public IList<int> Removed
+        {
+            get { return this.removed; }
+        }
+    }
 }
